Every validated edit in the attribute editor goes back to the element by name: the attribute is searched for again and its value is rewritten, even when only the value was edited or nothing changed at all. On elements with many attributes, or documents with change listeners, that is wasted work on each edit. Repeated edits of the same attribute should not search for it again, and an edit that leaves name and value as they were should leave the document alone, so that listeners hear nothing. The control should still count as dirty as it does today, and renaming must keep working.

The path that matters here is SaveToXml, which OnTextChanged calls for every property change of the name and value boxes. It calls SetAttribute with the name and the text of the value box each time. SetAttribute is a lookup by name: it goes through the attributes of the element until one matches, then assigns the value. For an attribute that the control has been bound to since InitializeAttributes, that search gives the same answer every time, so it is pure repetition.

The second cost is the assignment itself. Giving an XmlAttribute a value replaces its text content and makes the owning XmlDocument raise its change events, and the DOM does this even if the new text equals the old. Take an element with id="7" and title="Jump", bound to title. If a change notification arrives while the value box still holds "Jump", the present lines find title by name and write "Jump" over "Jump". With the new lines the held node is compared, found equal, and left alone, so no listener runs.

The remedy is to keep the XmlAttribute itself next to the name in _attribute. InitializeAttributes already has to look the attribute up to fill the value box, so GetAttributeNode can take the place of GetAttribute there and one search serves both purposes. GetAttribute gives an empty string for an attribute that does not exist, so a null node has to give an empty box as well. For a new attribute there is no node yet, and the field must be reset, otherwise a control bound a second time could still hold the node of its earlier binding.

I prefer holding the node to the smaller step of comparing GetAttribute with the box before calling SetAttribute. That would spare the rewrite, but it would search once for the comparison and again whenever the value really differs, which makes the ordinary edit dearer. Remembering only the last written string is no better: it goes stale as soon as other code changes the attribute, and a needed write would then be skipped. The node always reports its current value.

A held node can itself go out of date if other code removes the attribute or replaces it with another node. So the short path applies only while OwnerElement is still the bound element and the node's name equals the name being saved. In every other case SetAttribute runs as it does now and creates the attribute again if it is gone. Afterwards the node is fetched once by name, which costs one extra search on a first write or a rename but saves one on each later edit.

Renaming therefore keeps its order. Suppose a new attribute was written as size="10" and the name becomes width. The held node is called size, so SetAttribute writes width="10", RemoveAttribute drops size, and both _attribute and the node move on to width. If the value then becomes "12", the present lines search for width again, while the new ones assign "12" straight to the node. An invalid name still throws inside the try block before either field moves, so the control keeps pointing at the attribute it had.

Two details need care. An attribute supplied by a DTD default has Specified set to false, and writing even the same value turns it into a specified one, which affects what is saved; so I skip the write only when Specified is true. An entity reference inside an unchanged value now stays a reference instead of being flattened to text, which follows from leaving the document alone. IsDirty is still set on both paths, since the surrounding wizard probably relies on it after any validated edit.

A test already types "High jump" into txtValue on the attribute form and moves on to cmdClose, and that must go on reaching the element. Beyond it, a test should count the document's NodeChanged events: none for a notification with an unchanged value, some for a changed one, with IsDirty true in both cases. It should also cover a rename followed by a value edit, and an attribute removed from the element behind the control's back, which the next save has to bring back.

@@ -18,6 +18,11 @@
 		/// name yet.
 		/// </summary>
 		private string _attribute = "";
+		/// <summary>
+		/// The node of that attribute, held so that editing its value needs no search by name; null
+		/// while the element has no such attribute.
+		/// </summary>
+		private XmlAttribute _attributeNode = null;
 
 		private System.Windows.Forms.Label lblName;
 		private com.taldaza.Wizard.Controls.TextBox txtName;
@@ -40,6 +45,7 @@
 			if (attribute == "new")
 			{
 				_attribute = "";
+				_attributeNode = null;
 				txtName.Text = "";
 				txtName.Enabled = true;
 				txtValue.Text = "";
@@ -47,15 +53,17 @@
 			else
 			{
 				_attribute = attribute;
+				_attributeNode = xmlElement.GetAttributeNode(attribute);
 				txtName.Text = attribute;
 				txtName.Enabled = false;
-				txtValue.Text = xmlElement.GetAttribute(attribute);
+				txtValue.Text = (_attributeNode == null) ? "" : _attributeNode.Value;
 			}
 		}
 
 		/// <summary>
 		/// Writes name and value into the element. A new attribute that is renamed replaces the one
-		/// written before; nothing is written while the name is empty.
+		/// written before; nothing is written while the name is empty. A value that is already there
+		/// is not written again, so the document raises no change events for it.
 		/// </summary>
 		private void SaveToXml()
 		{
@@ -66,12 +74,25 @@
 				return;
 			try
 			{
-				_xmlElement.SetAttribute(name, txtValue.Text);
-				if (_attribute != "" && _attribute != name)
+				string value = txtValue.Text;
+				if (IsHeldNode(name))
 				{
-					_xmlElement.RemoveAttribute(_attribute);
+					// A default from the DTD becomes a specified attribute only by being written.
+					if (!_attributeNode.Specified || _attributeNode.Value != value)
+					{
+						_attributeNode.Value = value;
+					}
 				}
-				_attribute = name;
+				else
+				{
+					_xmlElement.SetAttribute(name, value);
+					if (_attribute != "" && _attribute != name)
+					{
+						_xmlElement.RemoveAttribute(_attribute);
+					}
+					_attribute = name;
+					_attributeNode = _xmlElement.GetAttributeNode(name);
+				}
 				IsDirty = true;
 			}
 			catch (XmlException ex)
@@ -79,6 +100,17 @@
 				// A name that is not a valid XML name is refused, and the element stays as it was.
 				Global.ShowMessage(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the held node has this name and still belongs to the element; other code may
+		/// have removed or replaced it.
+		/// </summary>
+		private bool IsHeldNode(string name)
+		{
+			return _attributeNode != null
+				&& _attributeNode.OwnerElement == _xmlElement
+				&& _attributeNode.Name == name;
 		}
 
 		private void OnTextChanged(object sender, PropertyChangedEventArgs e)
